When a video start covers several devices and one of them fails, the caller gets an exception, but the devices that did start are left recording. Nothing tells the caller which ones those are. A failed group start should leave none of the devices it started recording, including when the start is cancelled partway. The caller should still see the original start error.

StartVideoAsync runs one async lambda per device and awaits them all with Task.WhenAll. WhenAll throws if any task fails, but only after every task has finished, so the other devices carry on and may start successfully. The method returns a plain Task, so the exception is all the caller receives. Each session is disposed right after its start call, yet stopping is a separate method, so a recording is evidently meant to outlive its session. A partial failure therefore leaves cameras running while the call as a whole looks as if it did not happen.

Take devices A, B and C, where OpenAsync throws for B. Under the present lines A and C start, their sessions are disposed, and the caller gets B's exception while A and C keep recording. With the change, A and C are noted as started, both are stopped once all three tasks have settled, and the caller then gets the same exception from B. If all three start, the failure path is never entered and the method completes as it does now. Cancellation behaves like the first case: if A has started and the token then cancels B's open, A is stopped and the cancellation exception still comes out.

I record a device immediately after its start call returns, inside the try. Looking for tasks that completed successfully would be shorter, but it would miss a device that started and then failed in DisposeAsync, and that one is recording too. The lambdas run concurrently, so the collection has to be safe for parallel adds, hence ConcurrentBag. A device whose own start throws is never recorded, so one that refuses because an earlier call already has it recording is left alone. The remaining gap is a device that begins recording and still throws from its start call; I cannot tell that apart from a plain failure here.

For the stopping I reuse StopVideoAsync, one device per call, so that one failed stop does not affect the others. Errors from these stops are swallowed deliberately: the start failure explains what went wrong, and a secondary error must not replace it. The caller's token is not passed on, because it may be the very reason the start failed, and a cancelled token would probably defeat the cleanup. The cost is that the exception arrives only after the stops finish. The stop results are discarded, so a short clip probably stays on disk for each stopped device; whether to delete it is a separate question.

A test with a fake capture service should pin down that one failing device out of three leads to exactly one stop for each of the other two and none for the failing one, and that the original exception surfaces even when one of those stops throws. It should also cover a token cancelled after the first start, and check that a fully successful start triggers no stop. The header comment describes the failure behaviour, so it has to mention the new outcome.

@@ -2,9 +2,11 @@
  * Runs the same capture operation on several devices concurrently. For each device it opens a
  * session through the capture service, runs the operation and disposes the session in a finally
  * block, then awaits all tasks together. Photo and stop-video results are returned keyed by device
- * info. If any device fails, the awaited WhenAll throws and no results are returned. Each method
- * opens its own sessions, so a stop call does not reuse the sessions from start.
+ * info. If any device fails, the awaited WhenAll throws and no results are returned. When a video
+ * start fails, the devices that did start are stopped again before the error reaches the caller.
+ * Each method opens its own sessions, so a stop call does not reuse the sessions from start.
  */
+using System.Collections.Concurrent;
 using GalriVio.Client.CaptureLibrary.Interfaces;
 using GalriVio.Client.CaptureLibrary.Services;
 using GalriVio.CaptureLibrary.Core.Models;
@@ -55,6 +57,8 @@
     public async Task StartVideoAsync(
         IEnumerable<CaptureDeviceInfo> devices, VideoCaptureOptions options, CancellationToken ct = default)
     {
+        var started = new ConcurrentBag<CaptureDeviceInfo>();
+
         var tasks = devices.Select(async id =>
         {
             var device = await _captureService.OpenAsync(id, ct);
@@ -62,6 +66,7 @@
             {
                 // The session is disposed as soon as this start call returns.
                 await device.StartVideoAsync(options, ct);
+                started.Add(id);
             }
             finally
             {
@@ -69,6 +74,33 @@
                 {
                     await device.DisposeAsync();
                 }
+            }
+        });
+
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch
+        {
+            // WhenAll throws only after every device has settled, so no start is still pending here.
+            await StopStartedAsync(started);
+            throw;
+        }
+    }
+
+    private async Task StopStartedAsync(IEnumerable<CaptureDeviceInfo> started)
+    {
+        var tasks = started.Select(async id =>
+        {
+            try
+            {
+                // The caller's token is left out: it may be the reason the start failed.
+                await StopVideoAsync(new[] { id });
+            }
+            catch
+            {
+                // Best effort; the caller must see the start error, not this one.
             }
         });
 
